In LayerBlendHeader, the two halves of packedByte and packedValue do not behave as independent 4-bit fields. Writing a high half a second time merges the old and new values. A low-half value above 15 spills into the high half, and GetHighNibble can return more than four bits when packedValue is larger than a byte. Each write should replace its own half, store only the low four bits of its argument and leave the other half alone. Each read should return 0 to 15. Results for in-range values written once to a fresh header must stay the same.

The class keeps two packed quantities, the public packedByte and the packedValue behind GetPackedValue and SetPackedValue. Each holds two 4-bit halves, and each half has a getter and a setter. A caller would expect four independent small fields that happen to share storage. The present setters only meet that expectation when each high half starts at zero and each argument fits in four bits, so the accessors depend on how they are called.

The most serious problem is in the high-half setters. SetHighNibble computes GetPackedValue() | (value << 4), and SetPackedHigh does the same with packedByte. Nothing clears bits 4 to 7 first, so the call adds bits and never removes any. The first write on a zero half is correct. A second write gives the bitwise OR of both values, and a high half can never be set back to zero through its own setter.

Take a packedValue of 0x1A and call SetHighNibble(2). Today the result is 0x1A | 0x20, which is 0x3A, so GetHighNibble then returns 3, a value that nobody passed. With the new code the old high half is masked away first, 0x0A | 0x20 gives 0x2A, and the getter returns 2. The low half is 0xA in both cases, which is why the mistake is easy to miss when only the low half is inspected.

The low-half setters have the opposite weakness. They do clear their own bits with & 0xF0, but then they OR in the whole argument. The parameter is a byte, so it can carry bits 4 to 7, and those land in the other half. With packedByte at 0x21, SetPackedLow(0x14) gives 0x20 | 0x14, which is 0x34 today, so the high half changes from 2 to 3. The new code masks the argument to 4 and stores 0x24.

There is also an asymmetry on the read side. GetLowNibble masks with 0xF, while GetHighNibble only shifts right by four and casts to byte. packedValue is an int, and SetPackedValue accepts any int, so a value of 0x123 makes GetHighNibble return 0x12, which is 18 and not a nibble. Masking after the shift gives 0x2. GetPackedHigh cannot show this fault, because packedByte is a byte and the shift leaves at most four bits.

These values matter to the rest of the program. The Huffman decoder uses GetHighNibble directly as an index into entropyTables, and another decoder compares a table id with GetLowNibble. The scan decoder multiplies by GetPackedHigh and GetPackedLow when it works out block counts. A merged or leaked half would therefore select a wrong table or produce a wrong count, probably far from the setter call that caused it.

I considered correcting each setter in place with one more mask. That would fix the symptoms, but the same shift and mask arithmetic would still be written out in eight accessors, and the present faults exist because those copies drifted apart: one getter masks and the other does not, and one pair of setters clears its bits while the other does not. I prefer one definition of the layout, with every accessor going through it.

So I put the layout into three private constants and add four small private static helpers: one read and one replace for each half. The replace helpers take the current packed bits and the new half and return a complete byte. That return type fits both targets, since it assigns directly to packedByte and converts implicitly to the int parameter of SetPackedValue. The accessors then only say which half of which storage they touch.

For an argument above 15 there are two reasonable answers, to throw or to keep the low four bits. I choose to keep the low four bits, because the high-half setters already do so today: value << 4 followed by the byte cast discards everything above bit 3 of the argument. Throwing would introduce a new exception into setters that have never had one. Masking makes the low-half setters agree with the high-half ones.

Bits of packedValue above bit 7 need a deliberate decision too. Both nibble setters currently cut the result to one byte, and I keep that. With packedValue at 0x105, SetHighNibble(1) gives 0x15 under the present line and 0x15 under the new one. SetPackedValue itself stays a plain store, so a wide value written there still comes back whole from GetPackedValue until a nibble setter runs.

Construction is the case that must not move. The class summary says that the constructor writes each half through these same setters, starting from zero. For in-range arguments the OR with an empty half and the replacement of an empty half are the same operation, so high 3 and low 7 still give 0x37. Only a low argument above 15 would now build a different header, and that header would have had a corrupted high half before.

SetStartByte forwards to SetPackedLow, so it picks up the new rule without any change to its own call. Its name suggests a full byte, though, and a reader could easily assume that all eight bits are kept. I add a short comment there that says only the low four bits of value are stored. All public names and signatures stay as they are, and packedByte stays a public field that can still be assigned directly.

Several comments describe the behaviour that goes away. The class summary says the high-half setters OR into the current bits, and the comment in SetHighNibble uses an example with an empty high half, which hides the difference between merging and replacing. I rewrite both, and the new example starts from 0x5A so that it shows the old high half being discarded. The example in GetLowNibble, 0xA and 0x5 from 0x5A, remains correct and stays.

A test should write each half twice with values whose bits differ, such as 1 then 2, and then write zero, checking after each step that the other half is untouched. It should pass 0x14 to both low-half setters and to SetStartByte, and read GetHighNibble after SetPackedValue(0x123). A loop over all 256 in-range pairs, in both write orders, would pin the ordinary results. It is still worth checking that no caller relies on accumulating bits in a high half, although that is unlikely, because the getter would then return a mixture of two values.

@@ -1,13 +1,20 @@
 /// <summary>
 /// Stores a header record as plain fields plus two packed values, each split into 4-bit halves with
 /// shifts and masks. The constructor writes the halves of packedByte through SetPackedHigh and
-/// SetPackedLow, and the halves of packedValue through SetHighNibble and SetLowNibble. The
-/// high-half setters OR the shifted value into the current bits, and the low-half setters keep the
-/// upper four bits. Starting from zero, high 3 and low 7 therefore give 0x37. GetLowFlag and
-/// SetStartByte read and write the low half of packedByte under other names.
+/// SetPackedLow, and the halves of packedValue through SetHighNibble and SetLowNibble. Each of
+/// these setters replaces its own half, keeps the other half, and stores only the low four bits of
+/// its argument, so the halves can be written in any order and more than once. High 3 and low 7
+/// give 0x37, and writing high 5 afterwards gives 0x57. The half getters always return 0 to 15.
+/// GetLowFlag and SetStartByte read and write the low half of packedByte under other names.
 /// </summary>
 internal sealed class LayerBlendHeader
 {
+    // Layout shared by packedByte and packedValue: the low half is bits 0 to 3 and the high half
+    // is bits 4 to 7.
+    private const int HalfBits = 4;
+    private const int LowHalfMask = 0x0F;
+    private const int HighHalfMask = 0xF0;
+
     public int Mode;
     public byte packedByte;
 
@@ -44,26 +51,30 @@
     {
 		// Example: a packedValue of 0x5A gives a low nibble of 0xA here and a high nibble of 0x5
 		// from GetHighNibble.
-		return (byte)((GetPackedValue() >> 0) & 0xF);
+		return ReadLowHalf(GetPackedValue());
 	}
 
 	public void SetLowNibble(byte value)
 	{
-		// Keeps bits 4 to 7 of packedValue and ORs in value. The result is cut to one byte, so any
-		// bits of packedValue above bit 7 are dropped.
-		SetPackedValue((int)(byte)((GetPackedValue() & 0xF0) | value));
+		// Keeps bits 4 to 7 of packedValue and replaces bits 0 to 3 with the low four bits of value.
+		// The result is one byte, so any bits of packedValue above bit 7 are dropped.
+		// For example, value 0x3 on a packedValue of 0x5A gives 0x53.
+		SetPackedValue(ReplaceLowHalf(GetPackedValue(), value));
 	}
 
     public byte GetHighNibble()
     {
-		return (byte)(GetPackedValue() >> 4);
+		// SetPackedValue accepts any int, so bits above bit 7 are masked off here. For example, a
+		// packedValue of 0x123 gives 0x2.
+		return ReadHighHalf(GetPackedValue());
 	}
 
 	public void SetHighNibble(byte value)
 	{
-		// The byte cast drops bits above bit 7. For example, value 0x1 on a packedValue of 0x0A
-		// gives 0x1A.
-		SetPackedValue((int)(byte)(GetPackedValue() | (value << 4)));
+		// Keeps bits 0 to 3 of packedValue and replaces bits 4 to 7 with the low four bits of value.
+		// The result is one byte, so any bits of packedValue above bit 7 are dropped.
+		// For example, value 0x1 on a packedValue of 0x5A gives 0x1A.
+		SetPackedValue(ReplaceHighHalf(GetPackedValue(), value));
 	}
 
     public int GetPackedValue() { return packedValue; }
@@ -72,12 +83,13 @@
 
     public byte GetPackedHigh()
     {
-		return (byte)(packedByte >> 4);
+		return ReadHighHalf(packedByte);
 	}
 
 	public void SetPackedHigh(byte value)
 	{
-		packedByte = (byte)(packedByte | (value << 4));
+		// Replaces the previous high half. For example, value 0x2 on a packedByte of 0x11 gives 0x21.
+		packedByte = ReplaceHighHalf(packedByte, value);
 	}
 
     public int GetPosition() { return position; }
@@ -111,6 +123,8 @@
 
 	public void SetStartByte(byte value)
 	{
+		// Despite the name, only the low four bits of value are stored. The high half of packedByte
+		// is kept.
 		SetPackedLow(value);
 	}
 
@@ -124,12 +138,14 @@
 
     public byte GetPackedLow()
     {
-		return (byte)(packedByte & 0xF);
+		return ReadLowHalf(packedByte);
 	}
 
 	public void SetPackedLow(byte value)
 	{
-		packedByte = (byte)((packedByte & 0xF0) | value);
+		// Bits 4 to 7 of value are ignored, so they cannot reach the high half. For example, value
+		// 0x14 on a packedByte of 0x21 gives 0x24.
+		packedByte = ReplaceLowHalf(packedByte, value);
 	}
 
     public int GetTag() { return tag; }
@@ -147,4 +163,34 @@
     public IByteTransformer GetPayload() { return payload; }
 
     public void SetPayload(IByteTransformer value) { payload = value; }
+
+    // Returns bits 0 to 3 of packed.
+    private static byte ReadLowHalf(int packed)
+    {
+        return (byte)(packed & LowHalfMask);
+    }
+
+    // Returns bits 4 to 7 of packed, moved down to bits 0 to 3.
+    private static byte ReadHighHalf(int packed)
+    {
+        return (byte)((packed & HighHalfMask) >> HalfBits);
+    }
+
+    // Returns one byte with the high half of packed and the low four bits of value as its low half.
+    // Bits of packed above bit 7 are not carried over.
+    private static byte ReplaceLowHalf(int packed, byte value)
+    {
+        int kept = packed & HighHalfMask;
+        int replacement = value & LowHalfMask;
+        return (byte)(kept | replacement);
+    }
+
+    // Returns one byte with the low half of packed and the low four bits of value as its high half.
+    // Bits of packed above bit 7 are not carried over.
+    private static byte ReplaceHighHalf(int packed, byte value)
+    {
+        int kept = packed & LowHalfMask;
+        int replacement = (value & LowHalfMask) << HalfBits;
+        return (byte)(kept | replacement);
+    }
 }
